The "mic" command only understands 16-bit mono PCM WAV files. It never reads the channel count, bit depth or format tag. So any other WAV file is accepted without complaint and turned into garbage. A stereo recording comes out interleaved and twice as long, and an 8-bit file becomes loud noise.

The microphone should hear any common uncompressed WAV correctly:
- 8, 16, 24 or 32-bit integer PCM, 32 or 64-bit float, including the extensible header form
- mono or several channels, mixed down to one

Formats it cannot decode, and malformed format chunks, should give the usual "can't read" answer instead of nonsense.

Plain 16-bit mono files must give exactly the same samples as today.

Hear is the only place where sound enters the game from outside. It checks the RIFF and WAVE tags and walks the chunks. From the fmt chunk it takes only the sample rate, 12 bytes into the chunk. From the data chunk it reads every pair of bytes as a signed 16-bit sample divided by 32768f. The comment beside the fmt branch admits this: channels and bit depth are not read, so the data is taken as 16-bit mono. Nothing rejects a file that is something else, so the mistake never surfaces. The listener just hears the wrong signal.

Two inputs show the cost. Take a one-second 16-bit stereo file at 44100 Hz, which has 176400 data bytes. Today it yields 88200 samples handed to Microphone.SetInput at 44100, so two seconds of sound that alternate left and right sample by sample.

Take an 8-bit mono file of silence instead, where every byte is 0x80. Today two such bytes form the Int16 0x8080, which is -32640, giving -0.99609375 per sample: a near full-scale negative signal where there should be nothing. After the change, the stereo file gives 44100 samples, each the average of its left and right values. The silent 8-bit file gives two samples of 0 for those same two bytes.

The cause is plain: the fmt chunk holds everything needed, and it is read for one field only. Its body starts 8 bytes into the chunk. In that body the format tag is at 0, the channel count at 2, the sample rate at 4 and the bits per sample at 14. In chunk terms these are chunk + 8, chunk + 10, chunk + 12 (the offset already used) and chunk + 22. I read all four.

The extensible form, tag 0xFFFE, carries its real tag as the first two bytes of the sub-format GUID. That sits 24 into the body, at chunk + 32. I replace the format with that value so the rest of the code sees plain PCM or float. Its valid-bits field I leave alone. Samples are stored high-aligned in their container, so reading the whole container and scaling by its full range already gives the right level.

These reads must stay inside the chunk. Today a short fmt chunk would silently read the sample rate out of whatever follows it. So I reject a fmt chunk whose declared size is under 16, and an extensible one under 40. I also reject a channel count of zero, which would otherwise divide by zero further on. Each rejection throws InvalidDataException, the exception Hear already throws, so the catch in Do turns it into "can't read" followed by the path. That catch swallows any exception, so an array read past the end still ends the same way.

For decoding, I put the choice of sample format in one small function. It takes the tag and the bit depth and returns a delegate that reads one sample at a byte position as a float. Anything it does not know throws InvalidDataException. The cases are:
- 8-bit PCM, which is unsigned with silence at 128, so (b - 128) / 128f
- 16-bit PCM, unchanged: ToInt16 over 32768f
- 24-bit PCM, built by shifting the three little-endian bytes into the top of an int so the sign carries, then divided by 2147483648f
- 32-bit PCM, ToInt32 over the same divisor
- 32-bit float, ToSingle as it stands
- 64-bit float, ToDouble narrowed to float

Float data is not clamped. A recording that overshoots 1 is passed on as it is, and the listener can decide what to do with it.

I chose this over a chain of ifs inside the sample loop. The format is settled once per file, and a tuple switch on format and bits with named constant tags reads as a table of what is supported. The tags become constants next to Frame, with the same doc-comment style.

Resampling or converting in some other place is not an option. Microphone.SetInput takes floats and a frequency, and the loop already builds exactly that. I only make the floats right.

Mixing down takes an average of the channels rather than keeping the first channel. A recording with one silent side still gives a usable level, just halved. Mono data is kept bit for bit: the sum starts at 0, adding one sample gives that sample exactly, and dividing by 1 changes nothing.

So a 16-bit mono file gives the same float array as before. The sample count stays clamped the same way, to the smaller of the declared data size and the bytes present, but it is now divided by the block size. The block size is the bytes per sample times the channel count. A partial last block is dropped, which for 16-bit mono is the old "odd last byte" rule. That comment changes to match.

Some files will change result, and these changes are what the task asks for. A file with a tag other than PCM, float or extensible, such as ADPCM, was read as 16-bit noise and now gives "can't read". So does a 12-bit or 20-bit depth, and a fmt chunk shorter than its required fields. Files that are proper 16-bit mono PCM, which is what the game's own inputs presumably are, behave exactly as today.

The chunk walk itself stays. It still pads odd sizes, still guards the 0xFFFFFFFF size with a long sum, and still ignores a data chunk met before any fmt chunk, because frequency is still 0 then. The final throw after the loop stays as well.

Several comments become false and have to be mended. These are the one above Hear that says it hears 16-bit PCM mono, the one in the fmt branch about channels and depth not being read, and the one about the odd last byte. The catch comment in the mic case should also say that a sample format the microphone cannot take ends the command the same way, since that is now a new source of the failure.

Tests should pin down the following:
- a 16-bit mono file gives the same samples as before
- a 16-bit stereo file of N blocks gives N averaged samples at the stated rate
- an 8-bit file of 0x80 bytes gives zeros
- a 24-bit value of 0x800000 gives -1 and 0x7FFFFF gives just under 1
- an extensible header with the float sub-format decodes as float
- a fmt chunk of size 14, a zero channel count, and tag 2 each answer "can't read" and run no frame

@@ -18,6 +18,12 @@
     /// </summary>
     const float Frame = 1 / 50f;
 
+    /// <summary>
+    /// Format tags of a WAV file's fmt chunk: integer PCM, IEEE float, and the extensible form
+    /// that carries its real tag further in.
+    /// </summary>
+    const int Pcm = 1, IeeeFloat = 3, Extensible = 0xFFFE;
+
     public static void Main()
     {
         Console.WriteLine(Start());
@@ -101,8 +107,8 @@
                 }
                 catch (Exception)
                 {
-                    // Any failure to read or parse the file ends the command without running a
-                    // frame.
+                    // Any failure to read or parse the file, or a sample format the microphone
+                    // can't take, ends the command without running a frame.
                     return "can't read " + argument;
                 }
                 break;
@@ -116,7 +122,7 @@
         return Screen(before);
     }
 
-    // The microphone hears a 16-bit PCM mono WAV file
+    // The microphone hears a PCM or float WAV file with any number of channels, mixed down to one
     static void Hear(string file)
     {
         var wav = File.ReadAllBytes(file);
@@ -124,7 +130,7 @@
         {
             throw new InvalidDataException();
         }
-        int frequency = 0;
+        int frequency = 0, channels = 0, bits = 0, format = 0;
         // Chunks are padded to an even size: a size of 7 moves on 8 + 8 = 16 bytes. The long sum
         // keeps a size of 0xFFFFFFFF from wrapping, and Math.Min turns an oversized one into a
         // step past the end, which ends the loop.
@@ -133,25 +139,83 @@
             var id = Encoding.ASCII.GetString(wav, chunk, 4);
             if (id == "fmt ")
             {
-                // The sample rate sits 12 bytes into the chunk; channels and bit depth are not
-                // read, so the data is taken as 16-bit mono.
+                // The body starts 8 bytes into the chunk and holds the format tag, channel count
+                // and sample rate at 0, 2 and 4, and the bit depth at 14; a body under 16 bytes
+                // would have them run into the next chunk.
+                if (BitConverter.ToUInt32(wav, chunk + 4) < 16)
+                {
+                    throw new InvalidDataException();
+                }
+                format = BitConverter.ToUInt16(wav, chunk + 8);
+                channels = BitConverter.ToUInt16(wav, chunk + 10);
                 frequency = BitConverter.ToInt32(wav, chunk + 12);
+                bits = BitConverter.ToUInt16(wav, chunk + 22);
+                if (format == Extensible)
+                {
+                    // The real tag is the first two bytes of the sub-format, 24 into the 40-byte
+                    // extended body. The valid-bits field is not read: samples fill their
+                    // container from the top, so reading the whole container scales them right.
+                    if (BitConverter.ToUInt32(wav, chunk + 4) < 40)
+                    {
+                        throw new InvalidDataException();
+                    }
+                    format = BitConverter.ToUInt16(wav, chunk + 32);
+                }
+                if (channels == 0)
+                {
+                    throw new InvalidDataException();
+                }
             }
             else if (id == "data" && frequency > 0)
             {
-                // The count is clamped to the bytes actually present, and an odd last byte is
+                var read = Reader(format, bits);
+                // One block holds a sample of every channel, side by side.
+                int size = bits / 8, step = size * channels;
+                // The count is clamped to the bytes actually present, and a partial last block is
                 // dropped.
-                var samples = new float[Math.Min(BitConverter.ToUInt32(wav, chunk + 4), wav.Length - chunk - 8) / 2];
+                var samples = new float[Math.Min(BitConverter.ToUInt32(wav, chunk + 4), wav.Length - chunk - 8) / step];
                 for (int i = 0; i < samples.Length; i++)
                 {
-                    // Dividing by 32768 maps -32768..32767 onto -1 up to just under 1.
-                    samples[i] = BitConverter.ToInt16(wav, chunk + 8 + 2 * i) / 32768f;
+                    // The channels are mixed down to one by their average; a mono sample is kept
+                    // exactly as it is.
+                    float sum = 0;
+                    for (int c = 0; c < channels; c++)
+                    {
+                        sum += read(wav, chunk + 8 + step * i + size * c);
+                    }
+                    samples[i] = sum / channels;
                 }
                 Microphone.SetInput(samples, frequency);
                 return;
             }
         }
         throw new InvalidDataException();
+    }
+
+    // Picks how one sample at a byte position becomes -1 up to just under 1 (float data as it
+    // stands); a format the microphone can't take is thrown out like an unreadable file.
+    static Func<byte[], int, float> Reader(int format, int bits)
+    {
+        switch (format, bits)
+        {
+            case (Pcm, 8):
+                // 8-bit samples are unsigned, with silence at 128.
+                return (wav, at) => (wav[at] - 128) / 128f;
+            case (Pcm, 16):
+                // Dividing by 32768 maps -32768..32767 onto -1 up to just under 1.
+                return (wav, at) => BitConverter.ToInt16(wav, at) / 32768f;
+            case (Pcm, 24):
+                // The three little-endian bytes go into the top of an int, so the sign carries.
+                return (wav, at) => (wav[at] << 8 | wav[at + 1] << 16 | wav[at + 2] << 24) / 2147483648f;
+            case (Pcm, 32):
+                return (wav, at) => BitConverter.ToInt32(wav, at) / 2147483648f;
+            case (IeeeFloat, 32):
+                return (wav, at) => BitConverter.ToSingle(wav, at);
+            case (IeeeFloat, 64):
+                return (wav, at) => (float)BitConverter.ToDouble(wav, at);
+            default:
+                throw new InvalidDataException();
+        }
     }
 
     static IEnumerable<(string name, AudioSource source)> Sounds()
